When a delimited file has a quoted field that contains a line break, the row is cut at that break and the rest of the field becomes the start of a bogus next row. Code that creates the delimited reader should be able to ask for line breaks inside quotes to be kept, unchanged, as part of the field. Rows then no longer match lines, so the reader should also tell on which line the latest row starts, and whether the input ended inside a quote that was never closed. Unless asked for, parsing stays as it is today.

The delimited reader already treats a quoted section as a place where separators are data. Its own summary says so, and also says that a doubled quote gives one quote. Line breaks are the exception. The break test in SVFileStream looks only at the character: a \n or \r sets EOL, a \n following a \r is swallowed, and the item is returned. Neither bQuote nor bCheckFirstQuote is consulted there, so an open quote gives a line break no protection at all.

Take comma separators and the input 1,"a\nb",2\n, where \n is a real line break. Today the first row ends at the break inside the quotes, so it comes out as 1 and a. The next row starts in the middle of the field with no memory of the quote, and probably comes out as b" and 2. One record with three fields turns into two records with two fields each, and nothing tells the caller that this happened.

I do not want to change this for everyone. The loader creates the reader with three constructor arguments, and files with a stray opening quote currently lose only the rest of one line. If breaks inside quotes were always data, the same stray quote would swallow everything up to the next quote. So the behaviour has to be opt-in. I keep the three-argument constructor, let it pass false, and add a four-argument one that takes the choice.

A constructor argument suits this better than a settable property. The choice must not change halfway through a stream, because a single instance makes one pass over its reader, and a readonly field says exactly that. Reading the choice from the loader, as SeparatorSymbols is read, would also fit the code, but it needs a new member on the loader. That is a separate step. The loader still has to pass the argument before its own users can reach the option, and its counting pass and its loading pass must then agree on the value, or the record counts differ.

The condition for keeping a break is that the quoted section is open: bQuote is set and bCheckFirstQuote is not. The second half matters. Once the closing quote has been seen, the remaining characters are dropped until a separator or line break, and a break there must still end the row. Without that half, a row whose last field is quoted would run on into the next line.

The break is kept exactly as it stands in the input, so \r\n stays two characters and a lone \r stays a \r. Turning them all into one form would be convenient for some callers, but it alters data, and a caller who wants it can do it afterwards. Simply letting each character fall through as ordinary text would give the same string, but it would count \r\n as two lines, so I need to treat the pair as a unit.

Both subclasses carry the same three lines that look for a \n after a \r. Since lines now have to be counted in both, I move this into one helper in the base class, FinishLineBreak. It counts the break, eats the second half of a \r\n pair, and returns whether it did. The fixed-width reader ignores the result and ends its line as before; the delimited reader uses it to know whether a \n has to be appended too.

The order of calls in the quoted case is deliberate. The \r is appended before FinishLineBreak runs, because the helper may advance posLine, either by eating the \n or, at the end of the stream, through the peek, which bumps posLine as the GetNextChar comment warns. Appending afterwards would record a wrong start position when the \r is the first character of the field.

Positions need a definition once a row spans lines. I let posLine run on through a kept break, so a column is counted from the start of the row. Resetting it at each break would leave a field that starts on one line and ends at an earlier column on the next with a start larger than its end. For the example with the option on, the row is 1, a\nb and 2, and the middle field's range should have First 3 and Length 3; with \r\n in the file, Length becomes 4. For rows of one line the numbers are the same as today.

The record counter also stops being a line number. Someone who opens the file at record 40 may find something quite different there. So I keep a running count of breaks and note, at the top of GetNextRow, the one-based line on which the row starts. In the example the first row reports 1 and the row after it reports 3, with either kind of break. This works for the fixed-width reader as well, where every break ends a row.

One detail is what happens after the end. The loader's loop condition continues on IsEOS as long as the parsed row has items, so GetNextRow can be called again once the stream is exhausted. I only move the line number when EOS is not yet set, so that such a call leaves the last row's line in place. A file that ends in \n is different: EOS is not set until the next call, so that empty final row reports the line after the break.

The real cost of the option is a quote that is never closed, since the field then runs to the end of the input. I do not try to recover, because any guess at where the quote should have ended would be arbitrary, and throwing would be harsher than anything the reader does now. Instead the delimited reader remembers that the stream ended with a section still open. Together with the start line of that row, a caller can point at the place to look. Progress is probably reported per row, so such a row also delays a cancel; I accept that for an opt-in mode.

The flag needs the same open-section condition as the break. A file that ends directly after a closing quote has bCheckFirstQuote set by the time the end is handled, so it should not be flagged. Without the option the flag can still be set, but only by a last line that has no break after its opening quote, because an earlier break ends the item first. The property comment says that it speaks of the stream and not of single lines.

Tests should first pin the default: the example through the three-argument constructor still gives two rows. With the option on, they should cover \n, \r\n and a lone \r inside quotes, a break as the first character of a quoted field, a break right after a closing quote, and the ranges for First 3 with Length 3 and 4. For the line number, a row after a spanning one should report 3, and an extra call after the end should not move it. Last, "a\nb with no closing quote should give one field and set the flag, while "a\nb" should not.

@@ -6,6 +6,10 @@
  * Each field is built with AppendChar, and ItemString turns it into a string or DBNull. EOL, EOS
  * and posLine are shared state: subclasses set EOL, GetNextChar sets EOS, and GetNextRow clears
  * EOL and posLine for each row.
+ *
+ * A row is one line unless SVFileStream is asked to keep line breaks inside quotes as data. Such a
+ * row can span several lines: field positions are then counted from the start of the row, and
+ * RowLine gives the line on which the row starts.
  */
 using System;
 using System.IO;
@@ -23,8 +27,8 @@
     protected TextFileLoader loader;
     protected bool fireEvents;
     /// <summary>
-    /// Set by a subclass when it consumes a line break; GetNextRow stops collecting items on it and
-    /// clears it before returning.
+    /// Set by a subclass when it consumes a line break that ends the row; GetNextRow stops
+    /// collecting items on it and clears it before returning.
     /// </summary>
     protected bool EOL = false;
     /// <summary>
@@ -33,10 +37,18 @@
     /// </summary>
     protected bool EOS = false;
     /// <summary>
-    /// Count of characters consumed in the current line. After eating the first char of a line it
-    /// is 1, so the zero-based column of the char just eaten is posLine-1.
+    /// Count of characters consumed in the current row, including line breaks kept inside quotes.
+    /// After eating the first char of a row it is 1, so the zero-based column of the char just
+    /// eaten is posLine-1.
     /// </summary>
     protected int posLine = 0;
+
+    /// <summary>
+    /// lineBreaks counts the line breaks eaten so far, with \r\n as one. rowLine is the one-based
+    /// line on which the latest row starts, or 0 before the first row.
+    /// </summary>
+    private int lineBreaks = 0;
+    private int rowLine = 0;
 
     private char[] buffer = new char[4096];
     /// <summary>
@@ -62,6 +74,18 @@
     }
 
     /// <summary>
+    /// One-based number of the line on which the latest row read by GetNextRow starts, or 0 before
+    /// the first call. It differs from the record count as soon as a row spans several lines.
+    /// </summary>
+    public int RowLine
+    {
+      get
+      {
+        return rowLine;
+      }
+    }
+
+    /// <summary>
     /// Reads one logical row and increments record. When map is non-null, it appends that row's
     /// list of per-item ranges (or nulls) to map, one list per row.
     /// </summary>
@@ -71,6 +95,10 @@
       ArrayList mapItems = (map == null) ? null : new ArrayList();
 
       posLine = 0;
+
+      // After the end of the stream there is no new row, so the line of the latest one is kept.
+      if (!EOS)
+        rowLine = lineBreaks + 1;
 
       do
       {
@@ -165,6 +193,22 @@
     }
 
     /// <summary>
+    /// Completes a line break whose first char c has just been eaten, and counts it. A \n directly
+    /// after a \r belongs to the same break and is eaten too; the result is true only in that case.
+    /// The caller decides whether the break ends the row, so EOL is not touched here.
+    /// </summary>
+    protected bool FinishLineBreak(char c)
+    {
+      ++lineBreaks;
+
+      if (c != '\r' || GetNextChar(false) != '\n')
+        return false;
+
+      GetNextChar(true);
+      return true;
+    }
+
+    /// <summary>
     /// With eat true the char is consumed and posLine advances; with false it is only peeked. At
     /// end of stream it returns char 0 and sets EOS, and bumps posLine even on a peek.
     /// </summary>
@@ -231,10 +275,7 @@
         if (c == '\n' || c == '\r' )
         {
           EOL = true;
-
-          // Just eat this one if it follows a character return.
-          if (c == '\r' && GetNextChar(false) == '\n')
-            GetNextChar(true);
+          FinishLineBreak(c);
 
           return ItemString(item, mapItems, field);
         }
@@ -265,14 +306,46 @@
 
   internal class SVFileStream : TextFileStream
   {
+    /// <summary>
+    /// Whether a line break inside an open quoted section is data instead of the end of the row.
+    /// </summary>
+    private readonly bool multilineQuotes;
+    private bool unclosedQuote = false;
+
     public SVFileStream(TextFileLoader loader, StreamReader stream, bool fireEvents)
+      : this(loader, stream, fireEvents, false)
+    {
+    }
+
+    /// <summary>
+    /// With multilineQuotes true, line breaks between an opening and its closing quote are kept
+    /// unchanged in the field, so a row can span several lines. With false, every line break ends
+    /// the row.
+    /// </summary>
+    public SVFileStream(TextFileLoader loader, StreamReader stream, bool fireEvents,
+      bool multilineQuotes)
       : base(loader, stream, fireEvents)
     {
+      this.multilineQuotes = multilineQuotes;
+    }
+
+    /// <summary>
+    /// True once the stream has ended inside a quoted section that was never closed. RowLine then
+    /// gives the line on which the affected row starts. A quote cut off by a line break that ends
+    /// its row is not reported.
+    /// </summary>
+    public bool UnclosedQuote
+    {
+      get
+      {
+        return unclosedQuote;
+      }
     }
 
     /// <summary>
     /// Leading blanks are skipped, and a leading double quote opens a quoted section where
-    /// separators are data and a doubled quote gives one quote. After the closing quote, chars are
+    /// separators (and line breaks, if multilineQuotes is set)
+    /// are data and a doubled quote gives one quote. After the closing quote, chars are
     /// dropped until a separator or line break. For example, with commas, the input   "a,""b"" "x,
     /// yields a,"b" followed by a space.
     /// </summary>
@@ -290,7 +363,12 @@
         char c = GetNextChar(true);
 
         if (EOS == true)
+        {
+          if (bQuote && !bCheckFirstQuote)
+            unclosedQuote = true;
+
           return ItemString(item, mapItems, field);
+        }
 
         // If we're outside a quote or the quote has been closed (so end of the string)
         // Then check whether this character is a separator.
@@ -322,11 +400,20 @@
 
         if (c == '\n' || c == '\r' )
         {
+          // Still between the quotes, so the break is data. After the closing quote it ends the
+          // row as usual.
+          if (multilineQuotes && bQuote && !bCheckFirstQuote)
+          {
+            // Append c first: FinishLineBreak can advance posLine, which AppendChar relies on.
+            AppendChar(item, c, ref field, true);
+            if (FinishLineBreak(c))
+              AppendChar(item, '\n', ref field, true);
+
+            continue;
+          }
+
           EOL = true;
-
-          // Just eat this one if it follows a character return.
-          if (c == '\r' && GetNextChar(false) == '\n')
-            GetNextChar(true);
+          FinishLineBreak(c);
 
           return ItemString(item, mapItems, field);
         }
